The global call-state converter always answers with a bool, although its name promises a visibility. Bound to a control's Visibility property, the bool is not a usable value, so the control does not follow the call state. The per-channel converter has the mirror problem: it always answers with a Visibility, which is useless to a bool property such as IsEnabled.

Both converters should give a Visibility to Visibility properties and a bool to bool or nullable bool properties. For any other target type, each must keep returning what it returns today. The rules for when something counts as shown must not change.

The global converter computes a local bool, is_visible, and returns it as it stands. Its own summary admits this: it returns a bool rather than a Visibility. Convert also receives targetType, the type of the property being fed, and the return ignores it. The per-channel converter ends the same way with the other type: it returns its visibility local whatever the target is.

This matters because of what WPF does with a converter result of the wrong type. A multi-binding on a Visibility property that receives a boxed bool does not translate it; it rejects the value, writes a binding error to the trace output, and uses the FallbackValue or, without one, the property's default. For Visibility that default is Visible. So a control that should be hidden outside a connected call is shown all the time, and nothing throws to draw attention to it. In the other direction, an IsEnabled property handed a Visibility falls back to true.

Take the global converter with values holding the string "CONNECT" and a targetType of Visibility. Today it returns true, which the property cannot take; the control happens to be visible, but only through the default. With "IDLE" as the first value it returns false, which is rejected in the same way, and the control stays visible when it should not. Under the new lines the first case gives Visibility.Visible and the second gives Visibility.Collapsed. With a targetType of bool the same two inputs still give true and false.

The simplest repair would be to make the global converter return a Visibility unconditionally. I reject that, because the bool result is documented in its summary and some bindings probably depend on it, for instance on IsEnabled or in a trigger comparing against True. Those work today and would break without any compile error. A second converter class for the Visibility case would leave the misleading one in place and rely on every view author picking correctly. The binding already says which type it needs, so choosing by targetType repairs the broken bindings and leaves the working ones alone.

Both converters need the same choice, so I put it in one small internal static class, CallVisibilityResult, between them. Its ForTarget method takes the decision as a bool, the target type, and the result to give when the target is neither kind. Visibility gets Visible or Collapsed; bool and bool? get the bool itself. I include bool? because IsChecked on a toggle button is declared that way, and a boxed bool is a valid value for it.

The third argument keeps existing behaviour for everything else. A binding inside a DataTrigger, for example, asks for object, and there a global converter that suddenly produced a Visibility would stop matching a trigger written for True. So the global converter passes is_visible as its default and the per-channel one passes its visibility value, and each returns for object just what it returns now. A null targetType, which a direct call from code might pass, equals none of the tested types and also lands on that default, so it needs no separate branch.

In the per-channel converter I leave the decision alone and only change the final return, deriving the bool from visibility == Visibility.Visible. A ChannelItem or AppUser that is missing still ends up hidden: Collapsed for a Visibility target as before, and false for a bool target, where it used to be an unusable Collapsed. The comment there says that either null keeps the result Collapsed, which is no longer the whole truth, so it has to speak of hidden and name both forms. The global summary and the description at the top of the file need the same correction.

The effect to watch for is in views that bind the global converter to Visibility already. Controls there that have been permanently visible will start to collapse when the state is not CONNECT. That is the intended result, but it is a change on screen, and a FallbackValue that has been covering for the rejected bool will no longer apply once the converter gives a valid value. Those views still have to be checked.

A test should call Convert directly on both converters. For the global one, "CONNECT" and one other state against Visibility, bool, bool? and object pin down both the value and its runtime type, with object still giving a bool. For the per-channel one, an empty values array is enough to cover the hidden side: Collapsed for Visibility and for object, false for bool. A matching connected channel should then give Visible and true respectively.

@@ -1,6 +1,7 @@
 /*
  * Decides whether call-related controls are shown, either per channel by matching it against the
- * user's current connected call, or globally from a single state value.
+ * user's current connected call, or globally from a single state value. The answer is given in
+ * the type the bound property takes: a Visibility for Visibility properties, a bool for bool ones.
  */
 using System;
 using System.Windows.Data;
@@ -15,7 +16,8 @@
 		public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
 			// A missing, null or non-ChannelItem first value gives null, and the same holds for
-			// the AppUser in the second position; either null keeps the result Collapsed.
+			// the AppUser in the second position; either null keeps the result hidden, which is
+			// Collapsed, or false when the target property is a bool.
 			ChannelItem state = values.Count() >= 1 ? (values[0] != null && values[0] is ChannelItem ? values[0] as ChannelItem : null) : null;
 			AppUser user = values.Count() >=2 ? (values[1] != null && values[1] is AppUser ? values[1] as AppUser : null) : null;
 
@@ -38,7 +40,7 @@
 				}
 			}
 
-			return visibility;
+			return CallVisibilityResult.ForTarget(visibility == Visibility.Visible, targetType, visibility);
 		}
 		
 		public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
@@ -48,11 +50,37 @@
 
 	}
 
+	/// <summary>
+	/// Turns a shown/hidden decision into a value that the target property of a binding accepts.
+	/// </summary>
+	internal static class CallVisibilityResult
+	{
+		/// <summary>
+		/// Gives Visible or Collapsed for a Visibility target and the plain bool for a bool or
+		/// nullable bool target. Any other target, such as object, gets defaultResult unchanged.
+		/// </summary>
+		public static object ForTarget(bool is_visible, Type targetType, object defaultResult)
+		{
+			if (targetType == typeof(Visibility))
+			{
+				return is_visible ? Visibility.Visible : Visibility.Collapsed;
+			}
+
+			if (targetType == typeof(bool) || targetType == typeof(bool?))
+			{
+				return is_visible;
+			}
+
+			return defaultResult;
+		}
+	}
+
 	public class CallStateToGlobalPeldavexVisibilityConverter : IMultiValueConverter
 	{
 		/// <summary>
-		/// Returns a bool rather than a Visibility: true only when the first value's ToString() is
-		/// exactly CONNECT, and false for null, no values or any other text.
+		/// Shown only when the first value's ToString() is exactly CONNECT, and hidden for null, no
+		/// values or any other text. A Visibility target gets Visible or Collapsed; every other
+		/// target gets a bool, true for shown and false for hidden.
 		/// </summary>
 		public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
@@ -65,7 +93,7 @@
 				is_visible = true;
 			}
 
-			return is_visible;
+			return CallVisibilityResult.ForTarget(is_visible, targetType, is_visible);
 		}
 
 		public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
